When the speak button is missing from the message window, nothing says why. The window's SpeakButtonVisible flag ends up false both when no suitable button is known and when the button is known but hidden, and it is not set at all while there is no window. A second matching button also silently takes over from the first. Please make the message bar report, through the standard .NET tracing output, what it links, what it passes over and why the flag has its value, so a page layout can be diagnosed without a debugger. The flag's behaviour must stay as it is.

The flag at the centre of this is SpeakButtonVisible on the message window view model. Today RefreshSpeakButtonVisible computes it in a single expression: the placement must be non-null and its Visible must be true. That is correct, but it folds two different situations into one false value. A page with no speak button and a page whose speak button is hidden look identical from the outside.

There is a third situation the method handles by doing nothing. If MessageWindowElementViewModel is null, the whole body is skipped. That is legitimate during construction, since the header comment says either element may be built first, but if the window never arrives the link is never made and nothing records it.

The causes upstream are just as quiet. When several buttons match, the comment beside the assignment states that the last one built wins, because each assignment replaces the previous placement and its subscription. For whoever lays out such a page, that means one of the two buttons stops influencing the window with no sign that it happened. Likewise, a button whose type is Button but that cannot be read as one simply falls through.

So I want a trace at each point where the link is decided: the window changing, the placement changing, a button being passed over, the flag being applied or not, and the grid being disposed. I use System.Diagnostics.Trace, because it is part of the standard library and needs no injected logger. A logger passed through the constructors would probably fit a larger effort, but it would change how these view models are created, which is far too much for a diagnostic need. The page set constructs its message bar view model directly from itself and a page, and that has to keep compiling.

Most messages are informational, since building a window or toggling a button is ordinary. Two cases deserve a warning. One is a placement replacing another non-null placement, because that is usually a page with two speak buttons. The other is a Button element that cannot be read as a Button, because its commands are then never checked. I accept that the first can be a false alarm if a layout update adds the new element before it removes the old one; the wording only states what was replaced by what, so it stays true in that case too.

Each message has to say which objects it concerns, because more than one grid may exist at a time. I do not want to lean on ToString of the model types, whose output I would have to check, nor on any user-facing text. A short description made of the runtime type name and RuntimeHelpers.GetHashCode in hexadecimal is enough to match one line with another, and it prints none for null. Such a hash is not guaranteed to be unique, but for reading a trace of one page that is good enough.

Take a page where the message window is built first and then a matching button whose placement has Visible true. Under the present lines the flag is set to false and then to true, and no output appears. With the new lines the flag goes through the same two values, while the trace says that the window changed from none to the new one, that SpeakButtonVisible is False because no speak button placement is tracked, that a placement is now tracked, and finally that SpeakButtonVisible is True because that placement is visible.

Now take the same page with the button's placement at Visible false. Today the flag ends as false, exactly as it would if the button did not exist. With the change it still ends as false, but the last line gives the reason as the placement being hidden, where a page without the button ends on no placement being tracked. That difference is the main thing I am after.

If the button comes before the window, the refresh finds no window. The new early return writes that the flag is not applied yet and names the placement that is waiting. Once the window is built, the next refresh applies the value and explains it. Turning the null test around into an early return keeps the outcome: without a window nothing is assigned, and Visible is still not read.

In the refresh I hold the computed value in a local and use it for both the assignment and the message, so Visible is read once and the trace cannot disagree with what the window received. The reason is worked out by a small method that looks at whether a placement exists and at that same local. I do not read SpeakButtonVisible back from the window, because these lines only ever assign it and the local already holds the answer.

For a button that does not match, I list the type names of its commands. This helps when someone believes the sequence contains SpeakMessageWindow and it does not. An empty sequence prints as an empty pair of brackets. I use a null-conditional call when collecting the names, because an "is" test tolerates a null entry while GetType would throw on one, and tracing must not introduce an exception. The list is built only for buttons that fail the check, and a message bar probably holds only a handful.

The placement change is traced just before the field is overwritten, while both the old and the new value are at hand. At that point the old visibility subscription has already been dropped, so the message describes a replacement that is really under way. The window setter does the same after its equality check, so assigning an equal window again writes nothing. In Dispose, the message is written only while the grid subscription still exists, so a second disposal stays silent. It names the window and placement that are no longer kept in step, which explains a flag that stops following its button.

I considered remembering the last reported reason and suppressing repeats. A refresh follows an element being linked, the tracked placement being cleared on removal or a visibility notification, so repeats should be rare, and an extra field that must be reset whenever the window or placement changes would cost more than it saves. I also leave the wider handling of elements alone: the last matching button still wins, and the flag is still false without a placement.

A test can attach a trace listener and pin three things down. The missing and the hidden button must give different reasons while both leave the flag false. Two matching buttons must give one replacement warning, with the flag following the second. And a button built before its window must report that the flag is not applied and later that it is. The assertions should look for the distinguishing words and the flag's value, not the whole line, since the hash part differs between runs.

@@ -5,13 +5,16 @@
  * value into the window's SpeakButtonVisible. A weak subscription to the placement's Visible
  * property keeps the flag in step, and a subscription to the grid's element collection clears the
  * placement when its element is removed. Either element may be built first, because both paths
- * refresh the flag.
+ * refresh the flag. Each step of the link is written to System.Diagnostics.Trace, together with
+ * the reason for the flag's value, so that a missing speak button can be explained.
  */
 #nullable enable
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Snap.Core.Commands;
 using Snap.Core.Common;
@@ -57,6 +60,10 @@
                 if (Equals(_messageWindowElementViewModel, value))
                     return;
 
+                Trace.TraceInformation(
+                    $"{DescribeForTrace(this)}: message window changed from " +
+                    $"{DescribeForTrace(_messageWindowElementViewModel)} to {DescribeForTrace(value)}.");
+
                 _messageWindowElementViewModel = value;
                 this.RaisePropertyChanged(() => MessageWindowElementViewModel);
             }
@@ -76,6 +83,9 @@
                 // button can no longer change the flag.
                 _visibilityChangedSubscription?.Dispose();
                 _visibilityChangedSubscription = null;
+
+                // Traced before the field is overwritten, while both placements are known.
+                TraceSpeakButtonPlacementChange(_speakButtonElementPlacement, value);
 
                 _speakButtonElementPlacement = value;
                 this.RaisePropertyChanged(() => SpeakButtonElementPlacement);
@@ -127,6 +137,20 @@
                         // assignment replaces the previous placement and its subscription.
                         SpeakButtonElementPlacement = parent.ElementPlacement;
                     }
+                    else
+                    {
+                        // A null entry is tolerated here, as it is by the check above.
+                        var commandNames = string.Join(", ", button.CommandSequence.Commands.Select(cmd => cmd?.GetType().Name));
+                        Trace.TraceInformation(
+                            $"{DescribeForTrace(this)}: button at {DescribeForTrace(parent.ElementPlacement)} has no " +
+                            $"{nameof(SpeakMessageWindow)} command, found [{commandNames}].");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{DescribeForTrace(this)}: element {DescribeForTrace(model)} has type {nameof(ElementType.Button)} " +
+                        "but cannot be read as a button, so its commands are not checked.");
                 }
 
                 return elementViewModel;
@@ -143,6 +167,14 @@
         {
             if (disposing)
             {
+                // The subscription is null after the first disposal, so this is traced only once.
+                if (_gridElementViewModelsSubscription != null)
+                {
+                    Trace.TraceInformation(
+                        $"{DescribeForTrace(this)}: disposed, message window {DescribeForTrace(_messageWindowElementViewModel)} " +
+                        $"no longer follows speak button placement {DescribeForTrace(_speakButtonElementPlacement)}.");
+                }
+
                 _gridElementViewModelsSubscription?.Dispose();
                 _gridElementViewModelsSubscription = null;
 
@@ -160,11 +192,68 @@
 
         void RefreshSpeakButtonVisible()
         {
-            if (MessageWindowElementViewModel != null)
-            {
-                // Without a known placement the speak button is hidden rather than left unchanged.
-                MessageWindowElementViewModel.SpeakButtonVisible = SpeakButtonElementPlacement != null && SpeakButtonElementPlacement.Visible;
-            }
+            if (MessageWindowElementViewModel == null)
+            {
+                // Expected while the page is being built, if the button comes before the window.
+                Trace.TraceInformation(
+                    $"{DescribeForTrace(this)}: SpeakButtonVisible is not applied yet because there is no message window, " +
+                    $"speak button placement is {DescribeForTrace(SpeakButtonElementPlacement)}.");
+                return;
+            }
+
+            // Without a known placement the speak button is hidden rather than left unchanged.
+            var speakButtonVisible = SpeakButtonElementPlacement != null && SpeakButtonElementPlacement.Visible;
+            MessageWindowElementViewModel.SpeakButtonVisible = speakButtonVisible;
+
+            Trace.TraceInformation(
+                $"{DescribeForTrace(this)}: SpeakButtonVisible is {speakButtonVisible} because " +
+                $"{DescribeSpeakButtonVisibleReason(speakButtonVisible)}.");
+        }
+
+        /// <summary>
+        /// Gives the reason behind the flag, because false alone does not tell a missing speak
+        /// button from a hidden one.
+        /// </summary>
+        string DescribeSpeakButtonVisibleReason(bool speakButtonVisible)
+        {
+            if (SpeakButtonElementPlacement == null)
+                return "no speak button placement is tracked";
+
+            var placement = DescribeForTrace(SpeakButtonElementPlacement);
+            return speakButtonVisible
+                ? $"placement {placement} is visible"
+                : $"placement {placement} is hidden";
+        }
+
+        void TraceSpeakButtonPlacementChange(ElementPlacement? previous, ElementPlacement? current)
+        {
+            if (previous != null && current != null)
+            {
+                // Usually a page with more than one speak button; only the last one is followed.
+                Trace.TraceWarning(
+                    $"{DescribeForTrace(this)}: speak button placement {DescribeForTrace(previous)} " +
+                    $"is replaced by {DescribeForTrace(current)} and no longer affects the message window.");
+            }
+            else if (current != null)
+            {
+                Trace.TraceInformation(
+                    $"{DescribeForTrace(this)}: speak button placement {DescribeForTrace(current)} is now tracked.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{DescribeForTrace(this)}: speak button placement {DescribeForTrace(previous)} is no longer tracked.");
+            }
+        }
+
+        /// <summary>
+        /// Type name and identity hash, enough to match the lines that concern the same object.
+        /// </summary>
+        static string DescribeForTrace(object? instance)
+        {
+            return instance == null
+                ? "none"
+                : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):X8}";
         }
 
         void OnGridElementViewModelsCollectionChanged(object? sender, NotifyMappedCollectionChangedEventArgs<GridElementViewModel, GridPosition> eventArgs)
